The NPU stress diagnostic always runs for exactly 60 seconds, and a caller has no way to ask for anything else. That is too long for a quick smoke check and too short for a soak run meant to expose thermal trouble. Let callers choose the length in whole seconds, both for a diagnostic object as a whole and for a single run. Accept one second up to one hour, and reject anything outside that with a plain argument error before the test starts. Callers who choose nothing must keep getting 60 seconds.

The length of the stress test is a literal. When the full `Execute` overload builds its `NPUStressTestInput`, it sets `DurationInSeconds = 60`, right beside a `DependencyPath` that comes from a local variable. No parameter, property or constructor feeds that number, so every run lasts the same time whatever the caller is trying to learn. The header comment says as much, since it opens by calling this a 60-second test.

That single length serves two different needs badly. Someone who wants to know whether the NPU answers at all waits a full minute for it. Someone who wants to see how the device behaves under sustained load gets only a minute, which is probably not long enough for heat to build up. The input type already takes a duration, so the ability exists underneath and is simply never offered to callers.

First I have to settle where the choice belongs. The `context` argument of the full overload looks tempting, because it is the object meant to carry execution data. But `CDXCPUExecutionDataContext` is a CPU type by name and is probably shared with other diagnostics, so an NPU stress length does not sit well there. It would also mean changing a type outside this class for something only this class needs.

So the class offers the choice itself, in two forms. A constructor taking the number of seconds sets the length for the instance, and a longer `Execute` overload takes the length for one run. The constructor matters to code that goes through the inherited `Execute` signatures, because those have no room for another value. The per-run form matters to code that builds one diagnostic and keeps it.

The second case is real. The stress test harness creates the diagnostic with `new NPUStressDiagnostic()`, keeps it in a field, and then calls `PreFlight`, `Execute` and `PostFlight` on it. That code has to compile and behave as it does today, so I need an explicit parameterless constructor as soon as I declare one with an argument. It chains to the other with `DefaultDurationInSeconds`, which is 60.

I make the new overload five arguments long instead of offering a four-argument one that ends in an integer. The existing full overload also has four parameters and ends in `context`. A caller who writes a target-typed `new()` or `default` in that last position would silently bind to the new overload if an `int` could stand there too. With the length as a fifth parameter after `context`, no call that compiles now can bind differently.

The body then belongs in the five-argument overload, and the four-argument override becomes a single call that passes the instance's `DurationInSeconds`. The three-argument override still supplies a fresh context and calls the four-argument one, so the chain stays easy to follow. Its summary says it defers all work to the four-argument overload, which would be a little misleading once that one delegates further, so I reword it to say which length applies.

Once callers supply the number, it needs limits. Zero and negative values make no sense as a test length, and I do not want to depend on how the underlying test treats them. The lower bound is therefore 1, the smallest meaningful whole number of seconds. For the upper bound I choose 3600. It leaves plenty of room for a soak run, and it catches the likeliest mistake, which is passing milliseconds. The bounds are my own judgement, so I make them public constants that a caller can read, for example to limit an input field.

Where the check runs matters as much as what it checks. The header comment says that any exception which is not a `CDXException` is logged and wrapped. If the check sat inside the `try`, a caller's wrong argument would come back looking like a failed diagnostic. I put it ahead of the `try`, so `ArgumentOutOfRangeException` reaches the caller as it is. The constructor applies the same check, so a bad instance length fails at construction and not at the first run.

This order has one small consequence. If the token is already cancelled and the length is also invalid, the argument error wins, because it is raised before anything inside the `try` gets to look at the token. I think that is right, since the call is wrong whether or not it was cancelled. It can only happen through the new overload, because an instance's own length has already passed the check by the time it is used.

Take two inputs through the code. With `new NPUStressDiagnostic()` and any inherited `Execute`, the input today has `DurationInSeconds` equal to 60, and afterwards it is still 60, now coming from the default constant through the property. With a wanted length of 10, there is nowhere to put the 10 today, and the run takes 60. Afterwards either `new NPUStressDiagnostic(10)` or a fifth argument of 10 puts 10 into the input. A value of 60000 is refused with the range 1 to 3600 in the message.

When both forms are used, the per-run value applies to that run only. An instance built with 300 and called once with 10 runs for 10 seconds, and its next plain `Execute` uses 300 again, because the property has no setter and nothing writes to it after construction. I prefer that to a settable property, which would let one caller's choice leak into a later run or change while another thread is about to start one.

One assumption needs checking at build time. I pass an `int` variable where a literal stood, and a literal 60 would also fit an unsigned or wider field. The `DurationInSeconds` member of `NPUStressTestInput` is probably an `int`, given its name and the way it is set. The comments also need care: the header and the class summary should describe a default that can be changed, and the header should mention the argument error that escapes the wrapping.

Tests can pin down most of this without NPU hardware. `DurationInSeconds` should be 60 after the parameterless constructor and should echo the value given to the other one. Lengths of 1 and 3600 should be accepted, while 0, -1 and 3601 should throw `ArgumentOutOfRangeException` from the constructor. The five-argument overload should throw the same type for the same bad values, not a `CDXException`. That the chosen length governs the real run needs a machine with a supported device, where a short run of 10 seconds would be enough to show it.

@@ -1,10 +1,14 @@
 /*
- * Runs a 60-second NPU stress test as a CDX diagnostic. PreFlight requires a device ID. The two
- * shorter Execute overloads fill in default contexts and call the full overload. That overload
- * picks a task factory from the first device's manufacturer, runs the decoupled stress diagnostic
- * synchronously while forwarding progress to the event handler, and turns the first task response
- * into a CDX execution result. Cancellation surfaces as CDXTaskCanceledException, and any
- * exception that is not a CDXException is logged and wrapped in a CDXException.
+ * Runs an NPU stress test as a CDX diagnostic. The test lasts 60 seconds unless the caller picks
+ * another length, either for the whole instance through the constructor or for a single run
+ * through the longest Execute overload. PreFlight requires a device ID. The shorter Execute
+ * overloads fill in default contexts and the instance's length and end up in the longest one. That
+ * overload picks a task factory from the first device's manufacturer, runs the decoupled stress
+ * diagnostic synchronously while forwarding progress to the event handler, and turns the first
+ * task response into a CDX execution result. A length outside the supported range is rejected with
+ * an ArgumentOutOfRangeException before the run starts. From then on, cancellation surfaces as
+ * CDXTaskCanceledException, and any exception that is not a CDXException is logged and wrapped in
+ * a CDXException.
  */
 using IXVEVO.Vision.Utils.CDXClientInterface.Api.Interfaces;
 using IXVEVO.Vision.Utils.CDXClientInterface.Utilities;
@@ -26,12 +30,54 @@
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Api.Diagnostics
 {
     /// <summary>
-    /// Diagnostic for NPU Stress Test.
+    /// Diagnostic for NPU Stress Test. Runs for <see cref="DefaultDurationInSeconds"/> seconds
+    /// unless another length is chosen for the instance or for a single run.
     /// </summary>
     public sealed class NPUStressDiagnostic : CDXBaseDiagnostic<CDXCPUExecutionDataContext>
     {
+        /// <summary>
+        /// Length of the stress test, in seconds, when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDurationInSeconds = 60;
+
+        /// <summary>
+        /// Shortest stress test, in seconds, that a caller may ask for.
+        /// </summary>
+        public const int MinDurationInSeconds = 1;
+
+        /// <summary>
+        /// Longest stress test, in seconds, that a caller may ask for. One hour leaves room for a
+        /// soak run and still catches a length passed in milliseconds by mistake.
+        /// </summary>
+        public const int MaxDurationInSeconds = 3600;
+
         private readonly DevelopmentLogger log = DevelopmentLogger.getInstance();
         public override Guid Id => Guid.Empty;
+
+        /// <summary>
+        /// Length, in seconds, of every run of this instance that is not given its own length.
+        /// </summary>
+        public int DurationInSeconds { get; }
+
+        /// <summary>
+        /// Creates a diagnostic that runs for <see cref="DefaultDurationInSeconds"/> seconds.
+        /// </summary>
+        public NPUStressDiagnostic() : this(DefaultDurationInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a diagnostic that runs for the given number of seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below <see cref="MinDurationInSeconds"/> or above
+        /// <see cref="MaxDurationInSeconds"/>.
+        /// </exception>
+        public NPUStressDiagnostic(int durationInSeconds)
+        {
+            EnsureSupportedDuration(durationInSeconds, nameof(durationInSeconds));
+            DurationInSeconds = durationInSeconds;
+        }
 
         /// <summary>
         /// Only OperationCanceledException is translated here, so the malformed-identification
@@ -65,15 +111,36 @@
         }
 
         /// <summary>
-        /// Supplies a fresh CPU data context and defers all work to the four-argument overload.
+        /// Supplies a fresh CPU data context and calls the four-argument overload, so the run lasts
+        /// <see cref="DurationInSeconds"/> seconds.
         /// </summary>
         public override ICDXExecutionResult Execute(CancellationToken cancellation, IDeviceIdentifier device, CDXExecutionEventContext eHandler)
         {
             return Execute(cancellation, device, eHandler, new CDXCPUExecutionDataContext());
         }
 
+        /// <summary>
+        /// Runs the stress test for the instance's own length, <see cref="DurationInSeconds"/>.
+        /// </summary>
         public override ICDXExecutionResult Execute(CancellationToken cancellation, IDeviceIdentifier item, CDXExecutionEventContext eHandler, CDXCPUExecutionDataContext context)
         {
+            return Execute(cancellation, item, eHandler, context, DurationInSeconds);
+        }
+
+        /// <summary>
+        /// Runs the stress test for the given number of seconds. The length applies to this run
+        /// only and leaves <see cref="DurationInSeconds"/> as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below <see cref="MinDurationInSeconds"/> or above
+        /// <see cref="MaxDurationInSeconds"/>.
+        /// </exception>
+        public ICDXExecutionResult Execute(CancellationToken cancellation, IDeviceIdentifier item, CDXExecutionEventContext eHandler, CDXCPUExecutionDataContext context, int durationInSeconds)
+        {
+            // Checked outside the try block so that a wrong argument reaches the caller as it is
+            // and is not wrapped like a failed diagnostic.
+            EnsureSupportedDuration(durationInSeconds, nameof(durationInSeconds));
+
             try
             {
                 ILogger logger = new LoggerEngine(Resource_Strings.A, LogHelper.LogFileNamePath(), 0);
@@ -95,7 +162,7 @@
 
                 NPUStressTestInput input = new NPUStressTestInput
                 {
-                    DurationInSeconds = 60,
+                    DurationInSeconds = durationInSeconds,
                     DependencyPath = dependencyPath
                 };
                 // Checked after setup but before a factory is chosen, so a cancellation requested
@@ -172,5 +239,19 @@
             var testResult = new CDXExecutionResult().DetermineTestResult(diagResults, log, cdxTestEvent.Event);
             return testResult;
         }
+
+        /// <summary>
+        /// Throws when the length lies outside the supported range. Both limits are allowed values.
+        /// </summary>
+        private static void EnsureSupportedDuration(int durationInSeconds, string parameterName)
+        {
+            if (durationInSeconds < MinDurationInSeconds || durationInSeconds > MaxDurationInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    durationInSeconds,
+                    $"The stress test length must be between {MinDurationInSeconds} and {MaxDurationInSeconds} seconds.");
+            }
+        }
     }
 }
